The two API key boxes take pasted text exactly as the clipboard holds it. A key copied from a web page or a mail often brings a trailing space or a zero-width character along. Because the boxes mask their content, the user cannot see that the key is wrong. Text pasted or dropped into either box should arrive without whitespace or other invisible characters around it. A paste made up of nothing else should leave the box as it was. Characters inside the key, typed text and values coming from the view model should stay as they are.

The control keeps two PasswordBox controls and the view model's ApiKey and TestApiKey in step. Whatever ends up in a box raises PasswordChanged, and the handlers attached in the constructor carry it into the view model. Nothing in that wiring looks at how the text got into the box, so a paste and a keystroke are treated alike and the clipboard content goes through as it is.

That is a poor fit for an API key. Hardly anyone types one; it gets copied from somewhere else, and a selection in a browser or mail client easily picks up a space, a tab or a zero-width character at either end. In an ordinary text box the user might spot the gap. Here every character is drawn as the same mask symbol, so the only trace is one symbol too many. The mistake probably surfaces much later, when the key is used and refused, and by then nothing points back to the paste.

The obvious place to clean up is the PasswordChanged path, trimming the password before it is assigned to the view model. I decide against it because of the two-way flow. View-model changes are pushed back into the matching box, so a trimmed value would differ from what the box holds and the box would be rewritten while the user is working in it, which probably moves the caret. If the trimmed value equals the one already stored, the view model probably raises nothing, and box and property would then disagree quietly. It would also alter typed input, which is a wider change than I want.

Cleaning the text before it enters the box avoids all of that. WPF offers a hook for this: DataObject.AddPastingHandler attaches a handler that runs before the content is inserted, and the handler may replace the data or cancel the operation. The same event covers drag and drop, so dropped text gets the same treatment without a second path. Once the cleaned text is in the box, PasswordChanged fires as usual and the synchronisation needs no change. One handler serves both boxes, since nothing in it depends on which key is being entered.

For the cleaning itself, string.Trim is not quite enough. It removes whitespace, including the non-breaking space, but it leaves the zero-width space and the byte order mark alone, because Unicode classes those as format characters. They are the worst case here, being invisible even in a plain text editor. So I treat a character as invisible when char.IsWhiteSpace accepts it or its category is UnicodeCategory.Format, and I strip such characters from both ends only. That needs System.Globalization for the category enum. What lies between the first and last visible character stays, because a gap in the middle suggests the wrong text was copied, and silently joining the pieces would hide that.

Take a clipboard holding abc123 followed by one space, pasted into the empty ApiKey box. Today the box receives seven characters and ApiKey gets the key with the space attached. With the handler in place, the trimmed text differs from the pasted text, so a new DataObject with the six characters abc123 is substituted, and that is what both the box and ApiKey hold. With a zero-width space in front instead, the result is the same six characters. If the clipboard holds exactly abc123, the two strings are equal and the handler leaves the paste untouched.

A paste of three spaces over a selected abc123 needs its own decision. Today the spaces replace the key. Trimming leaves an empty string, and inserting that would probably still delete the selection, so a useful key would vanish for no reason. I cancel the command in that case and abc123 stays. Clipboard content that cannot be read as text, such as an image, gives no string at all, so the handler does nothing and the box deals with it as it does now.

One visible consequence is that a fragment is trimmed as well. Pasting a space and 23 behind abc1 gives abc123 rather than abc1 23. For a key that is the wanted result, and a user who really needs a space can still type it, since keystrokes do not pass through the pasting event.

The teardown has to match. The Unloaded handler detaches the PasswordChanged handlers from both boxes, so the two pasting handlers should be removed there too, through DataObject.RemovePastingHandler. The comment at the top of the class file describes how text travels through the control, so it should mention the cleaning as well.

A test can raise DataObjectPastingEventArgs on each box on an STA thread. It should pin down that surrounding whitespace and a zero-width space are gone from the resulting data, that an inner space survives, that clean text keeps its original data object, and that whitespace alone marks the command as cancelled. Running it against both boxes guards against one being left unattached.

@@ -4,9 +4,11 @@
  * text flows through the PasswordChanged handlers into the view model. View-model changes flow
  * back through its PropertyChanged event, which the view subscribes to whenever the DataContext
  * changes. On first load the boxes are filled from the view model, and on unload the control
- * detaches its own handlers.
+ * detaches its own handlers. Text pasted or dropped into a box is stripped of the invisible
+ * characters around it before it gets there.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,11 @@
 
             ApiKeyPasswordBox.PasswordChanged += ApiKeyPasswordBox_PasswordChanged;
             TestApiKeyPasswordBox.PasswordChanged += TestApiKeyPasswordBox_PasswordChanged;
+
+            // Keys are usually copied from elsewhere, and a masked box hides any stray space that
+            // comes along.
+            DataObject.AddPastingHandler(ApiKeyPasswordBox, KeyPasswordBox_Pasting);
+            DataObject.AddPastingHandler(TestApiKeyPasswordBox, KeyPasswordBox_Pasting);
         }
 
         #endregion Construction and Destructions
@@ -64,6 +71,35 @@
                     viewModel.TestApiKey = passwordBox.Password;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text without the whitespace and zero-width characters around it. Anything
+        /// between the first and the last visible character is kept.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            // string.Trim would leave format characters such as the zero-width space in place.
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -102,6 +138,27 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Cleans text on its way into either box, whether it is pasted or dropped.
+        /// </summary>
+        private void KeyPasswordBox_Pasting(object sender, DataObjectPastingEventArgs eventArgs)
+        {
+            if (eventArgs.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string pastedText)
+            {
+                string key = TrimInvisible(pastedText);
+
+                if (key.Length == 0)
+                {
+                    // Nothing useful to insert, so a selected key must not be replaced by it.
+                    eventArgs.CancelCommand();
+                }
+                else if (!string.Equals(key, pastedText))
+                {
+                    eventArgs.DataObject = new DataObject(DataFormats.UnicodeText, key);
+                }
+            }
+        }
+
         private void EditMollieAccountWindowView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             // Detaching from the previous view model stops a replaced DataContext from still
@@ -136,6 +193,9 @@
         /// </summary>
         private void EditMollieAccountWindowView_Unloaded(object sender, RoutedEventArgs eventArgs)
         {
+            DataObject.RemovePastingHandler(TestApiKeyPasswordBox, KeyPasswordBox_Pasting);
+            DataObject.RemovePastingHandler(ApiKeyPasswordBox, KeyPasswordBox_Pasting);
+
             TestApiKeyPasswordBox.PasswordChanged -= TestApiKeyPasswordBox_PasswordChanged;
             ApiKeyPasswordBox.PasswordChanged -= ApiKeyPasswordBox_PasswordChanged;
 
